When a user changes the source of a draw instruction while editing, the sampler position, vial, tray location and offset entered for the earlier source stay behind. Switch from a vial to air and back, and the old vial is in use again without anyone having chosen it. Editors should be able to ask a draw instruction to put parameters its source does not use back to their full defaults whenever the source changes. This must be optional and off by default. Copying or loading an instruction must never trigger it, and what is stored must not change.

The `Source` setter today does one thing: if the new value differs from `m_source`, it stores it and raises the change notification. Nothing touches `m_samplerPosition`, `m_vialPlus`, `m_trayPlus` or `m_offset`, although the comment above those members calls them source-specific and says only the used ones are processed. A value entered for one source therefore sits in the object after the user has moved to another, and it comes back into force when the source returns.

Take an instruction drawing from a vial, with vial 12 entered and a full default of, say, vial 1. The user picks `Source_Air` and then `Source_ActPosPlusVial` again. Under the present setter the vial is still 12, though the user never re-entered it. With the option on, the vial goes to 1 as soon as air is selected, and it is still 1 on return. With the option off the result stays 12, exactly as now.

I make this an option because keeping the old value is also a legitimate behaviour. Someone who flips the source by accident may be glad to find the position intact, and existing editors may count on that. So `ResetUnusedOnSourceChange` starts as false, and the setter then ends in the same assignment and the same notification as before. No current caller has to do anything.

The obvious place for the reset is the property change handler, since every change of source is announced there. I decide against it because that path cannot tell a user's choice from a copy or a load. Both of those assign the source first and the nested objects afterwards, so a reset there would fire in the middle of the operation, send needless notifications, and could wipe a nested object that the rest of the load does not fill in.

Instead I separate the two meanings of assigning the source. `AssignSource` holds the old setter body: compare, store, notify. The public setter adds the optional reset around it, while `OnCopyFrom` and `OnCopyFromSerializer` call `AssignSource` directly. Both keep their order, with the source going first, so the notifications still precede the nested changes and the flags derived from the source are right before the optional objects are read.

The setter runs the reset twice, before and after the assignment. The second run is the evident one: it clears what the new source does not use. The first deals with leftovers already present under the old source, for instance because the object was copied from one that carried them, or because the option was switched on late. Without it, an instruction on air holding a copied vial 12 would show 12 again on the first switch to the vial source, which is the very surprise the option is meant to remove.

What two sources share must survive. If the user goes from the vial source to `Source_Location` with an offset of 2, both sources use an offset, so it stays 2; only the vial falls back. That follows from testing use per parameter and not resetting everything on each change. Volume and speed are not tied to the source, so the reset leaves them alone.

For position, vial and tray I ask the existing `SamplerPositionSpecified`, `VialPlusSpecified` and `TrayPlusSpecified`, so the rule about who uses what is not written down a second time. The offset is the exception. `OffsetSpecified` throws for a source it does not know, and the plausibility code elsewhere in the program explicitly tests draws for an invalid source, so such values do have to be reckoned with. Because the first reset runs while the old source is still in place, a throw there would block the very assignment that repairs a bad source. I therefore compare directly with `Source_Seat` and `Source_Air`, and an unknown source leaves the offset as it is.

The values to return to come from `FullDefault`, copied object by object with the same `CopyFrom` that `OnCopyFrom` already uses for the nested members. I prefer the full default to the plain default because I expect loading to fall back to it for unused parameters too, so an edited instruction and a reloaded one should then agree. That is worth confirming against the load code when testing.

An instruction built only as a limit or default object probably has no full default. Switching the option on there could only end in a null reference later, at some unrelated source change. The property setter refuses it at once with an `InvalidOperationException`, while setting it to false is always accepted. The option raises no change notification, since it describes how the object is edited and is not method data; for the same reason it is neither copied nor written out.

Re-entrancy deserves a thought, because a listener on `Source` may itself assign another source. The inner assignment then does its own resets, and the outer one finishes by resetting against whatever source is current at that point. Repeating the reset for the same source yields the same values, so the end state is consistent. Listeners do see the source change before the parameters that become unused fall back, and those nested objects presumably announce their own changes.

Tests should pin down the round trip from vial to air and back with the option off and on, the shared offset kept between two position-based sources and reset on air or seat, and a copied leftover cleared on the first source change. They should also check that assigning the same source again resets nothing, that copying and loading with the option on bring over every value they bring over today, that an unknown source can be replaced without an exception, and that enabling the option without a full default is refused.

@@ -26,6 +26,9 @@
         private readonly VialLocationType m_vialPlus;
         private readonly XYLocationType m_trayPlus;
         private readonly OffsetType m_offset;
+
+        // editing option only, neither copied nor serialized
+        private bool m_resetUnusedOnSourceChange;
         #endregion
 
         /// <summary>
@@ -142,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the source without resetting any parameters (used directly by copy and load)
+        /// </summary>
+        /// <param name="source">new draw source</param>
+        private void AssignSource(DrawSourceEnum source)
+        {
+            // Raising only on a real change prevents the dependent *Specified notifications
+            // from firing when the same source is assigned again.
+            if (m_source != source)
+            {
+                m_source = source;
+                OnPropertyChanged("Source");
+            }
+        }
+
         #region Properties
         /// <summary>
         /// Gets the desired volume to be drawn. This corresponds to the WSTR parameter VOL.
@@ -192,12 +210,13 @@
             }
             set
             {
-                // Raising only on a real change prevents the dependent *Specified notifications
-                // from firing when the same source is assigned again.
                 if (m_source != value)
                 {
-                    m_source = value;
-                    OnPropertyChanged("Source");
+                    // The first reset clears leftovers the old source did not use (e.g. copied
+                    // ones), so that they do not come into use with the new source.
+                    ResetUnusedParameters();
+                    AssignSource(value);
+                    ResetUnusedParameters();
                 }
             }
         }
@@ -341,7 +360,59 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether setting a different Source returns the parameters which are not
+        /// used by the source to their full default values. Off by default.
+        /// </summary>
+        public bool ResetUnusedOnSourceChange
+        {
+            get
+            {
+                return m_resetUnusedOnSourceChange;
+            }
+            set
+            {
+                // Without a full default there is nothing to reset to.
+                if (value && FullDefault == null)
+                {
+                    throw new InvalidOperationException("DrawInstruction has no full default to reset to");
+                }
+                m_resetUnusedOnSourceChange = value;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns all parameters not used by the current source to their full default values.
+        /// Does nothing unless ResetUnusedOnSourceChange is set.
+        /// </summary>
+        private void ResetUnusedParameters()
+        {
+            if (!m_resetUnusedOnSourceChange)
+            {
+                return;
+            }
+
+            InstructionDraw fullDefault = (InstructionDraw)FullDefault;
+            if (!SamplerPositionSpecified)
+            {
+                SamplerPosition.CopyFrom(fullDefault.SamplerPosition);
+            }
+            if (!VialPlusSpecified)
+            {
+                VialPlus.CopyFrom(fullDefault.VialPlus);
+            }
+            if (!TrayPlusSpecified)
+            {
+                TrayPlus.CopyFrom(fullDefault.TrayPlus);
+            }
+            // OffsetSpecified throws for an unknown source, which must stay replaceable here.
+            if (Source == DrawSourceEnum.Source_Seat || Source == DrawSourceEnum.Source_Air)
+            {
+                Offset.CopyFrom(fullDefault.Offset);
+            }
+        }
 
         #region Overrides
 
@@ -388,7 +459,8 @@
             base.OnCopyFrom(src);
             // Source is copied first so that the PropertyChanged notifications for the derived
             // *Specified flags are raised before the nested objects change.
-            Source = ((InstructionDraw)src).Source;
+            // A copy takes over all values as they are, so it must not reset unused parameters.
+            AssignSource(((InstructionDraw)src).Source);
             Volume.CopyFrom(((InstructionDraw)src).Volume);
             Speed.CopyFrom(((InstructionDraw)src).Speed);
             SamplerPosition.CopyFrom(((InstructionDraw)src).SamplerPosition);
@@ -406,7 +478,8 @@
             base.OnCopyFromSerializer(serObj);
             // Source must be assigned before the optional objects are loaded, because their
             // Specified flags are derived from it.
-            Source = MapDrawSource(((Serializer.InstructionDraw)serObj).Source);
+            // Loading is no user change of the source, so it must not reset unused parameters.
+            AssignSource(MapDrawSource(((Serializer.InstructionDraw)serObj).Source));
             Volume.FromSerializer(((Serializer.InstructionDraw)serObj).Volume);
             Speed.FromSerializer(((Serializer.InstructionDraw)serObj).Speed);
 
